Component callbacks can only be delivered to a single handler. A host that wants several listeners, for example a logger plus an OAuth handler, has to write its own class for both IEventSink and IAuthEventSink. That class must repeat every callback and provide both the string and int forms of OnStart and OnEnd.

What is wanted is a ready-made fan-out that:
- accepts subscribers of either interface;
- delivers a callback the two interfaces share only once to an object subscribed through both;
- keeps the accept array behaviour of OnRedirect and OnServerCertificate, so a subscriber's answer still reaches the caller.

The file declares callback interfaces but nothing that dispatches them. IEventSink, IAuthEventSink and IAgentEvents are only contracts, and the only class in the file is StateValues. Whoever raises these callbacks therefore talks to one implementer. Other interfaces in the program repeat the same callback signatures (OnError, OnTransfer, OnEnd(int), OnServerCertificate and so on), so these shapes clearly matter beyond this file. Still, there is no shared way to hand one callback stream to several listeners.

The interfaces' own comments show the friction. The IAuthEventSink summary points out that OnStart and OnEnd take an int there but a string in IEventSink, so a class implementing both needs two overloads of each. The IAgentEvents summary says its twelve members repeat IEventSink signatures exactly, so a class implementing both gets them for free. Anyone writing a combined listener has to work out this overlap by hand, every time.

I want one class that implements IEventSink, IAuthEventSink and IAgentEvents and forwards each callback to every subscriber of the matching interface. I am calling it EventRelay. A caller can pass it anywhere a single sink is expected today, and hang any number of real sinks off it.

I considered changing the interfaces themselves, for instance adding a subscription member to IEventSink, or switching OnAuthorization to an array for handled. Either would break every existing implementer of these internal interfaces elsewhere in the program. Adding a new class leaves every signature untouched, so every existing implementer and every interface that re-declares these members keeps compiling unchanged.

On layout, I put the forwarding members next to the interface they implement, as a partial class region after IEventSink and another after IAuthEventSink. The core part, holding the subscriber lists and registration, goes at the end after IAgentEvents. Anyone reading an interface then sees its relay members right below it. The core part lists IAgentEvents in its base list, which needs no members of its own because each IAgentEvents signature is already a public method in the IEventSink part. The base lists of the three parts merge, so the class ends up implementing all three interfaces.

Registration gets distinct names: AddSink/RemoveSink for IEventSink and AddAuthSink/RemoveAuthSink for IAuthEventSink. A single overloaded Subscribe would not compile when the argument implements both interfaces, because the call would be ambiguous. Adding the same sink twice is ignored, so nothing is delivered twice through one list. A null sink is also ignored rather than left in the list to throw on the next callback.

The interesting part is how shared members are delivered. OnError, OnLog, OnWarning, OnNotice, OnHeader, OnRedirect and OnStatus have identical signatures in both interfaces, so one public method on the relay implements both. That method calls every IEventSink subscriber and then the IAuthEventSink subscribers. An object implementing both interfaces and registered through both AddSink and AddAuthSink would then get OnError twice. To avoid that, the auth pass can skip any auth subscriber that, cast with as to IEventSink, is already in the event list. Members only IAuthEventSink has (OnStart(int), OnEnd(int), OnTransfer, OnAuthorization) pass false for that skip. Those callbacks never reached the object through the event list, so nothing should be skipped.

Take an example. A logger L implements IEventSink only, and a handler H implements both interfaces and is registered through both methods.
- OnError(10, "x") reaches L once and H once. Without the skip, H would get it twice.
- OnStart("go") reaches L and H through the string overload.
- OnStart(3) reaches H only, through the int overload.
- OnTransfer(0, 512, 50, data) reaches H only.
Today the same setup needs a hand-written class with all of these methods and both overloads.

OnRedirect and OnServerCertificate take a bool[] accept. The IAuthEventSink comment says a handler's writes to the array reach the caller. The relay passes the very same array to each subscriber in turn, so that still holds. Suppose the first subscriber sets accept[0] to false and the second leaves it alone. The caller then sees false, and the second subscriber already sees false when it runs. I document that order on OnRedirect rather than inventing a voting rule. Any such rule would be a policy the caller never asked for.

OnAuthorization is the counterpart. handled is a plain bool passed by value, so the relay hands each subscriber the value the caller passed and cannot combine their answers. I state that on the existing comment instead of changing the signature, which would break implementers.

For thread safety and reentrancy, the lists are guarded by one private lock object. Each dispatch copies the list inside the lock, then calls subscribers outside it. A handler can therefore call RemoveSink on itself, or add another sink, without disturbing the running loop or deadlocking. A sink added during a dispatch gets the next callback, not the current one. The auth dispatch also copies the event list inside the same lock, so the skip check works on a consistent pair of snapshots.

The dispatch helpers take Action<IEventSink> and Action<IAuthEventSink>. That keeps each forwarding member to one or two lines instead of a loop per member, and it needs using System and using System.Collections.Generic at the top. The file has no using directives today, so both are part of the change. Lambdas capture the parameters directly, and I named the lambda parameter s so it collides with no callback parameter name.

The file header currently says StateValues is the only class, which becomes false, so I rewrite that sentence to describe both classes and where the relay's parts live. I also extend the IAuthEventSink and IAgentEvents summaries to say how the relay meets the overload and shared-signature situations they describe. Everything else stays as it is: interfaces, signatures, the StateValues static constructor and its 0, 1, 2 assignments.

A test should pin down these behaviours:
- A sink added twice gets one call.
- An object registered through both lists gets a shared member such as OnWarning exactly once, but gets both OnStart(string) and OnStart(int).
- An auth-only sink gets OnHeader, while an event-only sink never sees OnTransfer.
- An accept array set to false by one subscriber is false for the caller afterwards.
- A handler that removes itself inside OnLog does not break delivery to the rest, and is not called for the next OnLog.

@@ -3,9 +3,14 @@
  * callbacks with plain parameters, while ICallbackSource, IProgressSource, IStatusSource and
  * IOAuthHooks expose accessors returning ibz10gs. IStatusSource joins ibz10d with IProgressSource,
  * and IOAuthHooks extends IStatusSource, so an IOAuthHooks implementer must also supply GetStatus
- * and GetProgress along with whatever ibz10d requires. StateValues is the only class and sets
- * three inherited values in its static constructor.
+ * and GetProgress along with whatever ibz10d requires. StateValues sets three inherited values in
+ * its static constructor. EventRelay is split into three partial regions, one beside each of
+ * IEventSink and IAuthEventSink and one at the end, and forwards every callback it receives to
+ * the sinks subscribed to it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace nsoftware.core
 {
     #region interface IEventSink
@@ -34,6 +39,83 @@
     }
     #endregion
 
+    #region class EventRelay : IEventSink
+    /// <summary>
+    /// IEventSink members of EventRelay. Members whose signature IAuthEventSink shares are also
+    /// delivered to auth subscribers, except those already reached as IEventSink subscribers.
+    /// </summary>
+    internal partial class EventRelay : IEventSink
+    {
+        public void OnError(int code, string description)
+        {
+            ToEventSinks(s => s.OnError(code, description));
+            ToAuthSinks(s => s.OnError(code, description), true);
+        }
+
+        public void OnLog(string type, int level, string message)
+        {
+            ToEventSinks(s => s.OnLog(type, level, message));
+            ToAuthSinks(s => s.OnLog(type, level, message), true);
+        }
+
+        public void OnWarning(int code, string description)
+        {
+            ToEventSinks(s => s.OnWarning(code, description));
+            ToAuthSinks(s => s.OnWarning(code, description), true);
+        }
+
+        public void OnNotice(int code, string description)
+        {
+            ToEventSinks(s => s.OnNotice(code, description));
+            ToAuthSinks(s => s.OnNotice(code, description), true);
+        }
+
+        public void OnHeader(string field, string value)
+        {
+            ToEventSinks(s => s.OnHeader(field, value));
+            ToAuthSinks(s => s.OnHeader(field, value), true);
+        }
+
+        public void OnRedirect(string location, bool[] accept)
+        {
+            ToEventSinks(s => s.OnRedirect(location, accept));
+            ToAuthSinks(s => s.OnRedirect(location, accept), true);
+        }
+
+        public void OnStatus(string version, int code, string description)
+        {
+            ToEventSinks(s => s.OnStatus(version, code, description));
+            ToAuthSinks(s => s.OnStatus(version, code, description), true);
+        }
+
+        public void OnData(byte[] data) { ToEventSinks(s => s.OnData(data)); }
+        public void OnConnected(string message) { ToEventSinks(s => s.OnConnected(message)); }
+        public void OnDisconnected(string message) { ToEventSinks(s => s.OnDisconnected(message)); }
+        public void OnList(string name, string[] values) { ToEventSinks(s => s.OnList(name, values)); }
+        public void OnStart(string message) { ToEventSinks(s => s.OnStart(message)); }
+        public void OnEnd(string message) { ToEventSinks(s => s.OnEnd(message)); }
+        public void OnRequest(string message) { ToEventSinks(s => s.OnRequest(message)); }
+        public void OnParameter(string name, string value) { ToEventSinks(s => s.OnParameter(name, value)); }
+        public void OnProperty(string name, string value) { ToEventSinks(s => s.OnProperty(name, value)); }
+        public void OnResponse(string message) { ToEventSinks(s => s.OnResponse(message)); }
+
+        public void OnCookie(string name, string value, string domain, bool secure)
+        {
+            ToEventSinks(s => s.OnCookie(name, value, domain, secure));
+        }
+
+        public void OnCredential(string user, string password, string domain, bool save)
+        {
+            ToEventSinks(s => s.OnCredential(user, password, domain, save));
+        }
+
+        public void OnServerCertificate(byte[] certificate, string fingerprint, string issuer, string status, bool[] accept)
+        {
+            ToEventSinks(s => s.OnServerCertificate(certificate, fingerprint, issuer, status, accept));
+        }
+    }
+    #endregion
+
     #region interface IMessage
     internal interface IMessage
     {
@@ -44,7 +126,8 @@
     #region interface IAuthEventSink
     /// <summary>
     /// OnStart and OnEnd take an int here but a string in IEventSink, so a class implementing both
-    /// interfaces needs two overloads of each.
+    /// interfaces needs two overloads of each. EventRelay carries both overloads and routes the int
+    /// ones to IAuthEventSink subscribers only.
     /// </summary>
     internal interface IAuthEventSink
     {
@@ -62,14 +145,39 @@
         void OnEnd(int code);
         /// <summary>
         /// The accept parameter is an array, so a handler's writes to it reach the caller.
+        /// EventRelay passes the same array to each subscriber in turn, so a later subscriber sees
+        /// what an earlier one wrote and the caller sees the last write.
         /// </summary>
         void OnRedirect(string location, bool[] accept);
         /// <summary>
         /// handled is a plain bool passed by value, so setting it inside the handler does not reach
-        /// the caller, unlike the accept array in OnRedirect.
+        /// the caller, unlike the accept array in OnRedirect. EventRelay therefore gives every
+        /// subscriber the value the caller passed and cannot combine their answers.
         /// </summary>
         void OnAuthorization(string url, string code, string state, string error, string description, bool handled);
         void OnStatus(string version, int code, string description);
+    }
+    #endregion
+
+    #region class EventRelay : IAuthEventSink
+    /// <summary>
+    /// IAuthEventSink members of EventRelay that IEventSink does not share. The int overloads of
+    /// OnStart and OnEnd sit beside the string ones declared for IEventSink.
+    /// </summary>
+    internal partial class EventRelay : IAuthEventSink
+    {
+        public void OnStart(int code) { ToAuthSinks(s => s.OnStart(code), false); }
+        public void OnEnd(int code) { ToAuthSinks(s => s.OnEnd(code), false); }
+
+        public void OnTransfer(int direction, long bytesTransferred, int percentDone, byte[] text)
+        {
+            ToAuthSinks(s => s.OnTransfer(direction, bytesTransferred, percentDone, text), false);
+        }
+
+        public void OnAuthorization(string url, string code, string state, string error, string description, bool handled)
+        {
+            ToAuthSinks(s => s.OnAuthorization(url, code, state, error, description, handled), false);
+        }
     }
     #endregion
 
@@ -159,6 +267,7 @@
     /// <summary>
     /// All twelve members repeat IEventSink signatures exactly without inheriting from it, so a
     /// class implementing both interfaces satisfies each shared member with a single method.
+    /// EventRelay relies on this and implements IAgentEvents through its IEventSink members.
     /// </summary>
     internal interface IAgentEvents
     {
@@ -176,4 +285,92 @@
         void OnProperty(string name, string value);
     }
     #endregion
+
+    #region class EventRelay
+    /// <summary>
+    /// Holds the subscribers of EventRelay. Each dispatch works on a copy of the lists taken under
+    /// the lock, so a subscriber may add or remove sinks from inside a callback; such changes apply
+    /// from the next callback on.
+    /// </summary>
+    internal partial class EventRelay : IAgentEvents
+    {
+        private readonly object sync = new object();
+        private readonly List<IEventSink> eventSinks = new List<IEventSink>();
+        private readonly List<IAuthEventSink> authSinks = new List<IAuthEventSink>();
+
+        public void AddSink(IEventSink sink)
+        {
+            lock (sync)
+            {
+                if (sink != null && !eventSinks.Contains(sink))
+                {
+                    eventSinks.Add(sink);
+                }
+            }
+        }
+
+        public void AddAuthSink(IAuthEventSink sink)
+        {
+            lock (sync)
+            {
+                if (sink != null && !authSinks.Contains(sink))
+                {
+                    authSinks.Add(sink);
+                }
+            }
+        }
+
+        public bool RemoveSink(IEventSink sink)
+        {
+            lock (sync)
+            {
+                return eventSinks.Remove(sink);
+            }
+        }
+
+        public bool RemoveAuthSink(IAuthEventSink sink)
+        {
+            lock (sync)
+            {
+                return authSinks.Remove(sink);
+            }
+        }
+
+        private void ToEventSinks(Action<IEventSink> call)
+        {
+            IEventSink[] targets;
+            lock (sync)
+            {
+                targets = eventSinks.ToArray();
+            }
+            foreach (IEventSink sink in targets)
+            {
+                call(sink);
+            }
+        }
+
+        /// <summary>
+        /// When skipEventSinks is true, auth subscribers that are also subscribed as IEventSink are
+        /// passed over, because ToEventSinks has already reached them for the shared member.
+        /// </summary>
+        private void ToAuthSinks(Action<IAuthEventSink> call, bool skipEventSinks)
+        {
+            IAuthEventSink[] targets;
+            List<IEventSink> skip;
+            lock (sync)
+            {
+                targets = authSinks.ToArray();
+                skip = skipEventSinks ? new List<IEventSink>(eventSinks) : new List<IEventSink>();
+            }
+            foreach (IAuthEventSink sink in targets)
+            {
+                IEventSink other = sink as IEventSink;
+                if (other == null || !skip.Contains(other))
+                {
+                    call(sink);
+                }
+            }
+        }
+    }
+    #endregion
 }
